Long values in the transaction rows are cut off with no sign that anything is missing. A long card-holder name or order number wraps onto a second line that falls outside its box, so only part of it shows. Card numbers and amounts that nearly fill their column are pushed left past the column divider. The right-hand caption block and the status line are allowed to extend beyond the columns they belong to. Every column should keep its text inside its own bounds on a single line and end anything that does not fit with an ellipsis.

Each text piece in a row is drawn with Graphics.DrawString into a rectangle, and almost every call passes no StringFormat. With the default format, GDI+ wraps text at word boundaries. The boxes are only one line tall: font height for captions, amounts and card numbers, and the measured single-line height for values. So the wrapped remainder lands below the box and is clipped. A card-holder name of several words shows only its first words, and nothing tells the user the rest exists. A single long token such as an order ID is broken between characters at the box edge, and the rest wraps below out of sight. Neither case carries any hint of truncation.

The right-aligned columns have a second problem. DrawLast4 and DrawAmount clamp the measured width to the column width, then compute startPosofText as (columnWidth - width) - offsetTextX unless the difference is exactly zero. With a 90-pixel column and 60-pixel text that gives 20, so the text spans 20 to 80, which is fine. With 85-pixel text it gives 90 - 85 - 10 = -5. The box then starts five pixels left of the column and crosses the previous column's divider. Any width from 81 to 89 lands there. Only widths of 90 or more hit the zero case and start flush at the column edge. Those are then clipped at the right edge, right against the divider, again without an ellipsis.

The layout in drawItem also hands the wrong budgets to two blocks. The second caption block, which starts at the fifth column's left edge, is given fourthColWidth (210) although the fifth column is fifthColWidth (200). With a 100-pixel image column it starts at 490 and may run to 700, past the 690 where the columns end. DrawAuthCode receives the sum of two left edges, 280 + 490 = 770, as its width limit. Starting at 280, that lets the status line run to 1050. The number is not a width at all; the status line sits under the fourth and fifth columns, so its budget should be their combined width, 410.

DrawDescriptionValueLabels has a smaller version of the same slip. Values start at startPos + offsetTextX + maxLabelWidth but get columnWidth - maxLabelWidth to draw in. The 5-pixel indent is never subtracted, so every value box can reach 5 pixels past its column.

The fix I want is the same everywhere: draw on one line, never wrap, and trim with an ellipsis when the box is too small. GDI+ already does this through StringFormat with StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter. I will add a small private static factory that builds such a format for a given horizontal alignment, with top vertical alignment. Every text helper will then draw through it. Because StringFormat is disposable and these helpers run on every repaint, each use sits in a using block. The existing DrawAuthCode format is never disposed, and I do not want to add more undisposed objects per paint.

Once the format does the alignment, the hand-made right-alignment arithmetic in DrawLast4 and DrawAmount is no longer needed. I considered keeping it and only clamping startPosofText to zero. That would stop the spill into the previous column, but text still could not show an ellipsis, because the box would be exactly as wide as the clamped text. Instead, the box becomes the column from startPos to columnWidth - offsetTextX, and the text is drawn with StringAlignment.Far. For the 60-pixel case the text's right edge stays at 80 within the column, give or take the small padding GDI+ adds around drawn text, so common values look the same. For the 85-pixel case the text no longer starts at -5. It is trimmed to fit the 80-pixel box and ends in an ellipsis. An amount measuring 95, which used to fill the column to its divider and be clipped, is now trimmed inside the same 80 pixels. The existing comments that describe the old offset arithmetic become false, so I will replace them with a description of the new box.

DrawAmount picks its brush with an if/else chain that repeats the DrawString call three times. Since that call now needs a format and a using block, I will choose the brush first and draw once. Credit is still tested before void, so a code containing both words stays red, and everything else stays black.

DrawLabel currently right-aligns captions by shifting the box right by maxWidth - width. With Far alignment the box can simply be maxWidth wide at startPosX. Since maxWidth comes from GetMaxStringDrawnWidth as the ceiling of the widest caption, captions will normally fit untouched. If a caption ever exceeds maxWidth, it now ends in an ellipsis rather than being clipped; the doc comment says clipped, so I will mend it. DrawValue's box becomes maxWidth wide, left-aligned, and keeps the measured-string height its comment explains. Its separate width measurement goes, because the format does the fitting. Empty and null values and captions still draw nothing.

In DrawDescriptionValueLabels the remaining width becomes columnWidth - offsetTextX - maxLabelWidth, floored at zero so a very wide caption cannot produce a negative rectangle. With a widest caption of 80 the fourth column's values get 210 - 5 - 80 = 125 instead of 130 and end exactly at the column edge. For the fifth column, which now passes fifthColWidth, the same caption width gives 115.

In drawItem, the fifth block's call passes fifthColWidth, and the DrawAuthCode call passes fourthColWidth + fifthColWidth instead of the sum of two start positions. The comment that currently works through 280 + 490 = 770 must change to describe the 410-pixel budget. DrawAuthCode keeps its piece-by-piece budget logic, its green-for-exactly-"Approved" rule and its box positions. Only its format changes, so the status caption, approval text and auth code are each trimmed with an ellipsis when the budget runs short instead of wrapping out of sight.

Some paths stay as they are. The noResults branch still draws with the caller's aligment format, and the selection fill, the dividers, the image column and the row line are not touched. drawItem's signature and the constructor keep the shapes the report search forms rely on. The no-results item is still built with an empty authCode and a message, and the normal items still pass every field. The divider positions depend only on columnWidths and each helper's startPos + columnWidth, so they do not move.

One edge case needs care: a box narrower than a single ellipsis. If columnWidth were ever below offsetTextX, the right-aligned boxes would get a negative width, so I floor them at zero. GDI+ treats a zero-width layout rectangle as unbounded, so the text is then drawn untrimmed. A second case is a value that already fits exactly. NoWrap plus EllipsisCharacter only trims when the layout box is too small, so text measured at or under the box width is drawn whole.

To pin this down in a test, I would draw into a bitmap-backed Graphics with a DrawItemEventArgs of known bounds. First, an amount string long enough to measure between 81 and 89 pixels should leave no ink left of the third column's start. Next, a long multi-word card-holder name should produce ink only on the first value line, with no ink past x = 490. Then, with the status fields filled, no ink should appear beyond 690 along the status line. Finally, a short "xxx1234" and a short amount should still end near 80 pixels into their columns, matching today's placement.

@@ -363,18 +363,17 @@
                 string[] values2 = { orderID, transID, merchantOrderNum };
 
                 // This block starts at the fifth column's left edge, which is 490 with a 100-pixel
-                // image column.
-                DrawDescriptionValueLabels(e, labels2, values2, fourthColWidth, DetermineStartDrawPos(columnWidths, ColInfoLabelText_2));
+                // image column, and is limited to the fifth column's own width.
+                DrawDescriptionValueLabels(e, labels2, values2, fifthColWidth, DetermineStartDrawPos(columnWidths, ColInfoLabelText_2));
 
                 #endregion
 
                 #region Draw AuthCode Column
 
-                // The status line sits below the third column's captions; its width limit is the
-                // sum of the fourth and fifth left edges, 280 + 490 = 770 with a 100-pixel image
-                // column.
-                DrawAuthCode(e, DetermineStartDrawPos(columnWidths, ColInfoLabelText_1), DetermineStartDrawPos(columnWidths, ColInfoLabelText_1) +
-                                                         DetermineStartDrawPos(columnWidths, ColInfoLabelText_2));
+                // The status line sits below the first caption block; its width limit is the
+                // combined width of the fourth and fifth columns, 210 + 200 = 410, so with a
+                // 100-pixel image column it runs from 280 to at most 690.
+                DrawAuthCode(e, DetermineStartDrawPos(columnWidths, ColInfoLabelText_1), fourthColWidth + fifthColWidth);
 
                 #endregion
 
@@ -441,18 +440,17 @@
                 {
                     last4 = "xxx" + last4;
                 }
-                // compute the text dimensions
-                int strWidth = (int)Math.Ceiling(e.Graphics.MeasureString(last4, last4Font).Width);
-                int width = columnWidth < strWidth ? columnWidth : strWidth; // restric the text width to set value
-                // For a 90-pixel column and 60-pixel text the offset is 90 - 60 - 10 = 20, so the
-                // text spans 20 to 80 within the column; text that fills the column starts at its
-                // edge.
-                int startPosofText = (columnWidth - width) == 0 ? 0 : (columnWidth - width) - offsetTextX; //fitting issue was given so added offset    
-                // The box sits 35 pixels below the row top and is one font height tall.
-                Rectangle last4Bounds = new Rectangle(startPos + startPosofText, e.Bounds.Y + offsetText, width, last4Font.Height);
-
-                // draw the name at the text area of the filled list view item rectangle
-                e.Graphics.DrawString(last4, last4Font, Brushes.Black, last4Bounds);
+                // The box spans the column from its left edge to 10 pixels short of its right
+                // edge and the text is right-aligned in it, so in a 90-pixel column the text ends
+                // at 80; text wider than the box ends in an ellipsis instead of starting left of
+                // the column. The box sits 35 pixels below the row top and is one font height tall.
+                Rectangle last4Bounds = new Rectangle(startPos, e.Bounds.Y + offsetText, Math.Max(0, columnWidth - offsetTextX), last4Font.Height);
+
+                // draw the number at the text area of the filled list view item rectangle
+                using (StringFormat format = CreateTrimmingFormat(StringAlignment.Far))
+                {
+                    e.Graphics.DrawString(last4, last4Font, Brushes.Black, last4Bounds, format);
+                }
             }
 
             DrawColumnLineSeperator(e, startPos + columnWidth);
@@ -473,27 +471,17 @@
                 int offsetText = 35;
                 int offsetTextX = 10;
 
-                // compute the text dimensions
-                int strWidth = (int)e.Graphics.MeasureString(amount, amountFont).Width + 1;
-                // The measured width is truncated then raised by one, so 57.6 becomes 58, and a
-                // 95-pixel string in the 90-pixel column is clamped to 90 and starts at the column
-                // edge.
-                int width = columnWidth < strWidth ? columnWidth : strWidth; // restric the text width to set value
-                int startPosofText = (columnWidth - width) == 0 ? 0 : (columnWidth - width) - offsetTextX;//fitting issue was given so added offset                
-                Rectangle amountBounds = new Rectangle(startPos + startPosofText, e.Bounds.Y + offsetText, width, amountFont.Height);
+                // The box spans the column up to 10 pixels short of its right edge and the amount
+                // is right-aligned in it; an amount wider than the box ends in an ellipsis.
+                Rectangle amountBounds = new Rectangle(startPos, e.Bounds.Y + offsetText, Math.Max(0, columnWidth - offsetTextX), amountFont.Height);
+
+                // Credit is checked before void; everything else is black.
+                Brush amountBrush = creditTrans ? Brushes.Red : (voidTrans ? Brushes.DarkGoldenrod : Brushes.Black);
 
                 // draw the amount at the text area of the filled list view item rectangle
-                if (creditTrans)
-                {
-                    e.Graphics.DrawString(amount, amountFont, Brushes.Red, amountBounds);
-                }
-                else if (voidTrans)
-                {
-                    e.Graphics.DrawString(amount, amountFont, Brushes.DarkGoldenrod, amountBounds);
-                }
-                else
-                {
-                    e.Graphics.DrawString(amount, amountFont, Brushes.Black, amountBounds);
+                using (StringFormat format = CreateTrimmingFormat(StringAlignment.Far))
+                {
+                    e.Graphics.DrawString(amount, amountFont, amountBrush, amountBounds, format);
                 }
             }
 
@@ -533,9 +521,9 @@
 
                 // draw values
                 startPosY = e.Bounds.Y;
-                // Values get whatever is left of the column after the captions, for example 210 -
-                // 80 = 130 pixels when the widest caption measures 80.
-                int remainingWidth = columnWidth - maxLabelWidth;
+                // Values get whatever is left of the column after the indent and the captions, for
+                // example 210 - 5 - 80 = 125 pixels when the widest caption measures 80.
+                int remainingWidth = Math.Max(0, columnWidth - offsetTextX - maxLabelWidth);
 
                 for (int i = 0; i < values.Length; i++)
                 {
@@ -548,40 +536,41 @@
         }
 
         /// <summary>
-        /// Right-aligns a caption within maxWidth by shifting it right by the unused space; a
-        /// caption wider than maxWidth is clipped to it, and null or empty captions draw nothing.
+        /// Right-aligns a caption on one line within a box maxWidth wide; a caption wider than
+        /// maxWidth ends in an ellipsis, and null or empty captions draw nothing.
         /// </summary>
         private void DrawLabel(DrawItemEventArgs e, Font font, string label, int startPosX, int startPosY, int maxWidth)
         {
             if (!string.IsNullOrEmpty(label))
             {
-                // compute the text dimensions
-                int strWidth = (int)Math.Ceiling(e.Graphics.MeasureString(label, font).Width);
-                int width = maxWidth < strWidth ? maxWidth : strWidth; // restric the text width to set value
-                Rectangle labelBounds = new Rectangle(startPosX +(maxWidth-width), startPosY, width, font.Height);
+                Rectangle labelBounds = new Rectangle(startPosX, startPosY, maxWidth, font.Height);
 
                 // draw the label at the text area of the filled list view item rectangle
-                e.Graphics.DrawString(label, font, Brushes.Black, labelBounds);
-            }
-
-        }
-
-        /// <summary>
-        /// Left-aligns a value at startPosX, clipped to maxWidth, in a box as tall as the measured
-        /// string rather than the font height; null or empty values leave the slot blank.
+                using (StringFormat format = CreateTrimmingFormat(StringAlignment.Far))
+                {
+                    e.Graphics.DrawString(label, font, Brushes.Black, labelBounds, format);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Left-aligns a value on one line at startPosX within maxWidth, in a box as tall as the
+        /// measured string rather than the font height; a value wider than maxWidth ends in an
+        /// ellipsis instead of wrapping, and null or empty values leave the slot blank.
         /// </summary>
         private void DrawValue(DrawItemEventArgs e, Font font, string value, int startPosX, int startPosY, int maxWidth)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                // compute the text dimensions
-                int strWidth = (int)Math.Ceiling(e.Graphics.MeasureString(value, font).Width);
-                int width = maxWidth < strWidth ? maxWidth : strWidth; // restric the text width to set value
-                Rectangle valueRectBounds = new Rectangle(startPosX, startPosY, width, 
+                Rectangle valueRectBounds = new Rectangle(startPosX, startPosY, maxWidth, 
                     (int)Math.Ceiling(e.Graphics.MeasureString(value, font).Height)); // resetting the container height as the font height is little more
 
                 // draw the value at the text area of the filled list view item rectangle
-                e.Graphics.DrawString(value, font, Brushes.Black, valueRectBounds);
+                using (StringFormat format = CreateTrimmingFormat(StringAlignment.Near))
+                {
+                    e.Graphics.DrawString(value, font, Brushes.Black, valueRectBounds, format);
+                }
             }
         }
 
@@ -664,25 +653,26 @@
 
             Rectangle approvalAuthBounds = new Rectangle(approvalBounds.X+ approvalBounds.Width + offsetTextX, startPosY, widthAuth, (int)authCodeFont.GetHeight());
 
-            // draw the approval string at the bounds, set the string format property
-            StringFormat drawFormat = new StringFormat();
-            drawFormat.Alignment = StringAlignment.Near;
-            drawFormat.LineAlignment = StringAlignment.Near;
-            e.Graphics.DrawString(labelStatus, labelStatusFont, Brushes.Black, statusLabelBounds, drawFormat);
-
-            // check for approved status
-            if (approval == "Approved")
-            {
-                // Only the exact, case-sensitive text "Approved" is drawn green; every other
-                // approval value is drawn red.
-                e.Graphics.DrawString(approval, approvalFont, Brushes.Green, approvalBounds, drawFormat);
-            }
-            else
-            {
-                e.Graphics.DrawString(approval, approvalFont, Brushes.Red, approvalBounds, drawFormat);
-            }
-
-            e.Graphics.DrawString(authCode, authCodeFont, Brushes.Black, approvalAuthBounds, drawFormat);
+            // draw the status line at the bounds on a single line, so a piece cut short by the
+            // width budget ends in an ellipsis instead of wrapping out of sight
+            using (StringFormat drawFormat = CreateTrimmingFormat(StringAlignment.Near))
+            {
+                e.Graphics.DrawString(labelStatus, labelStatusFont, Brushes.Black, statusLabelBounds, drawFormat);
+
+                // check for approved status
+                if (approval == "Approved")
+                {
+                    // Only the exact, case-sensitive text "Approved" is drawn green; every other
+                    // approval value is drawn red.
+                    e.Graphics.DrawString(approval, approvalFont, Brushes.Green, approvalBounds, drawFormat);
+                }
+                else
+                {
+                    e.Graphics.DrawString(approval, approvalFont, Brushes.Red, approvalBounds, drawFormat);
+                }
+
+                e.Graphics.DrawString(authCode, authCodeFont, Brushes.Black, approvalAuthBounds, drawFormat);
+            }
         }
 
         /// <summary>
@@ -702,6 +692,20 @@
             }
             return max;
         }
+
+        /// <summary>
+        /// Returns a format that keeps text on one line, aligned horizontally as given and to the
+        /// top vertically, and ends text that does not fit its box in an ellipsis; callers
+        /// dispose it.
+        /// </summary>
+        private static StringFormat CreateTrimmingFormat(StringAlignment alignment)
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Alignment = alignment;
+            format.LineAlignment = StringAlignment.Near;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
     }
 
 }
